A tower floor can only say which monster is its main one. Anything that wants to show players what awaits them on a floor has to walk the waves and slots itself and repeat the rules for which of them count. A floor should be able to give its whole lineup: each monster of its valid waves once, in order of first appearance, with its total count, the wave where it first turns up, and whether it is the main monster. Slots without a monster or a count stay out. The main monster answer must not change.

The floor holds up to three waves, and each wave holds up to three monster IDs with counts. Out of all that, the only question the floor answers about its monsters is which one is the main one. The header describes that rule: waves are walked from last to first, then the slots inside the first valid wave found, and the result is the last monster set in the last valid wave.

That answer is enough for a single portrait. The city state, for instance, stores floorCfg.GetMainMonsterID() in towerData.mainMonsterId. It is not enough for a preview that tells a player what the floor contains. Counts sit in arrMonsterNum beside the IDs, and nothing on the floor relates the two across waves, so a screen that wants them has to reach into the raw arrays.

Doing that outside is awkward because the rules are easy to miss. A wave entry can be null, since the array starts with null entries. A wave counts only when its first slot has both a positive ID and a positive count. A later slot can be empty while the wave is still valid. A caller that forgets one of these either throws or shows a monster that does not belong, and two callers can easily disagree.

So I want the floor to produce the lineup itself through GetMonsterLineup, which returns a list of MonsterLineupEntry objects. Each entry carries the monster ID, the summed count, the number of the first wave that holds it, and a flag for the main monster. That is what a preview needs to draw a row, and the caller no longer has to touch the arrays.

I considered returning a dictionary from ID to count, since the collections namespace is already in use here. It would handle the sums, but a dictionary promises no order, and order matters on a preview: the player should see the monsters as they arrive. It also leaves no room for the first wave or the main mark without a second structure. A list of small objects with automatic properties fits how this code already describes things.

The work splits naturally between the two classes. The wave knows its slots, so AddToLineup belongs there and merges its monsters into the list it is given. The floor knows which waves are valid and what its main monster is, so it creates the list, numbers the waves and passes both facts down. Looking up an existing entry with List.Find is linear, but with three waves of three slots the list never grows beyond a handful of entries.

The validity test in the floor's main monster loop is a null check followed by IsValid. The lineup needs exactly the same test, and if the two ever drifted apart the list could leave out the wave that supplies the main monster. I will move that test into a private helper, _IsWaveValid, and have both loops use it. The condition evaluates in the same order as today, so GetMainMonsterID gives the same result for every floor.

Take a floor whose first wave has IDs {101, 102, 0} with counts {3, 2, 0}, whose second wave has IDs {101, 205, 0} with counts {2, 1, 0}, and whose third entry is null. Today the floor can report 205 and nothing more. With the new method it still reports 205, and the lineup reads 101 with 5 from wave 1, 102 with 2 from wave 1, and 205 with 1 from wave 2. Only the last of these is marked as main.

The slot rule needs some care. IsValid reads only index 0 of each array, so it says nothing about the lengths beyond that. The loader replaces arrMonsterID with the outcome of _ParseIntArray, and the counts probably come from a separate column in the same way, so the two arrays need not be equally long. The per-slot count will therefore treat a slot past the end of arrMonsterNum as holding nobody, and the same goes for an ID or count that is zero or negative.

That leads to one corner I want to settle deliberately. Suppose the only valid wave has IDs {101, 102, 103} and counts {3, 2}. By the header's rule the main monster is the last one set, which is 103, and the scan probably looks at IDs alone. The lineup will list 101 with 3 and 102 with 2, and no entry is marked. I prefer that to inventing a count for 103 or moving the mark to another monster, because either would contradict GetMainMonsterID or the configured numbers. The comment on the flag will say so.

Wave numbers also need a decision. If the first wave is valid, the second is not, and the third is, I number the third as wave 2, because the player meets only two. I assume the battle also passes over an invalid wave instead of pausing for it; that is probably so, but it should be checked against the code that spawns the waves. Counting from 1 suits something that ends up on a screen.

A wave with IDs {0, 103, 0} contributes nothing, even if slot 1 has a count. That follows the existing definition of a valid wave, and I do not want a second definition for the preview. A floor with no valid wave returns an empty list, not null, so callers can loop over it directly. Since GetMainMonsterID returns -1 in that case and only positive IDs are ever listed, there is no chance of a false main mark.

AddToLineup reads both arrays without null checks. That is safe when it is called on a valid wave: IsValid tests arrMonsterID for null and has already indexed arrMonsterNum by the time it returns true. The floor never calls it for anything else, and the comment on the method states the condition. Every call to GetMonsterLineup builds fresh entries, so a screen that changes one does not alter the configuration.

Tests should pin down the two-wave floor above, including order, summed counts, first waves and the single main mark. They should also cover the same ID appearing in two slots of one wave, an empty slot between two filled ones, a count array shorter than the ID array, a skipped middle wave, and a floor with nothing assigned. For each of these, checking GetMainMonsterID alongside shows that the shared validity test leaves its answer alone. The header comment should mention the lineup too, since it currently presents the main monster as the only thing derived from the waves.

@@ -3,9 +3,44 @@
  * holding up to three monster IDs with counts. The floor's main monster is found by walking the
  * waves from last to first. Inside the first valid wave found, the monster slots are also walked
  * from last to first. The result is the last monster set in the last valid wave.
+ *
+ * A floor can also list its whole lineup, for example for a preview: every monster of the valid
+ * waves in the order they first appear, with the counts added up and the main monster marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// One monster of a floor's lineup.
+public class MonsterLineupEntry
+{
+    public int MonsterID
+    {
+        get;
+        set;
+    }
+
+    // Added up over every slot and every valid wave that holds this monster.
+    public int MonsterNum
+    {
+        get;
+        set;
+    }
+
+    // The first wave that holds this monster. Only valid waves are numbered, starting at 1.
+    public int FirstWave
+    {
+        get;
+        set;
+    }
+
+    // True for the floor's main monster. No entry is marked when the main monster has no count,
+    // because it is then not part of the lineup.
+    public bool IsMain
+    {
+        get;
+        set;
+    }
+}
 
 public class MonsterWaveConfig
 {
@@ -19,6 +54,17 @@
         return arrMonsterID != null && arrMonsterID[0] > 0 && arrMonsterNum[0] > 0;
     }
 
+    // The two arrays are set separately and may differ in length. A slot without a positive ID or
+    // without a positive count holds no monsters.
+    private int _GetMonsterNum(int slot)
+    {
+        if (slot >= arrMonsterNum.Length || arrMonsterID[slot] <= 0 || arrMonsterNum[slot] <= 0)
+        {
+            return 0;
+        }
+        return arrMonsterNum[slot];
+    }
+
     public int GetMainMonsterID() //主怪物ID(boss)
     {
         if (arrMonsterID == null)
@@ -36,6 +82,30 @@
         }
         return -1;
     }
+
+    // Merges this wave's monsters into the lineup. Call it only on a valid wave.
+    public void AddToLineup(List<MonsterLineupEntry> lineup, int waveNumber, int mainMonsterID)
+    {
+        for (int i = 0; i < arrMonsterID.Length; i++)
+        {
+            int num = _GetMonsterNum(i);
+            if (num <= 0)
+            {
+                continue;
+            }
+            int monsterID = arrMonsterID[i];
+            MonsterLineupEntry entry = lineup.Find(e => e.MonsterID == monsterID);
+            if (entry == null)
+            {
+                entry = new MonsterLineupEntry();
+                entry.MonsterID = monsterID;
+                entry.FirstWave = waveNumber;
+                entry.IsMain = monsterID == mainMonsterID;
+                lineup.Add(entry);
+            }
+            entry.MonsterNum += num;
+        }
+    }
 }
 
 public class ObjectColorOffset
@@ -66,8 +136,7 @@
         // method returns -1 when no wave is valid.
         for (int i = MonsterWaves.Length-1; i >= 0; i--)
         {
-            // The array starts with null entries, so waves not yet assigned are skipped.
-            if (MonsterWaves[i] != null && MonsterWaves[i].IsValid())
+            if (_IsWaveValid(i))
             {
                 return MonsterWaves[i].GetMainMonsterID();
             }
@@ -75,6 +144,30 @@
         return -1;
     }
 
+    // The array starts with null entries, so waves not yet assigned count as not valid.
+    private bool _IsWaveValid(int index)
+    {
+        return MonsterWaves[index] != null && MonsterWaves[index].IsValid();
+    }
+
+    // One entry per monster ID, in the order the monsters first appear. The list is empty when no
+    // wave is valid.
+    public List<MonsterLineupEntry> GetMonsterLineup()
+    {
+        List<MonsterLineupEntry> lineup = new List<MonsterLineupEntry>();
+        int mainMonsterID = GetMainMonsterID();
+        int waveNumber = 0;
+        for (int i = 0; i < MonsterWaves.Length; i++)
+        {
+            if (_IsWaveValid(i))
+            {
+                waveNumber++;
+                MonsterWaves[i].AddToLineup(lineup, waveNumber, mainMonsterID);
+            }
+        }
+        return lineup;
+    }
+
     public int ID
     {
 
